While a report is being processed for export, the exporter collects page numbers but tells nobody. Code that starts a long export therefore has nothing to show between the start and the moment the output is written.

Code in this assembly that holds the exporter should be able to follow processing. It should learn how many pages are ready each time that number grows, and be told once when processing has succeeded. It must be able to cancel on any of these notices, and a run that is no longer processing must not go on to export. Runs that reuse an already processed report stay silent, and the existing events keep their meaning.

The need shows in the two session handlers. PageAvailable folds each page number into _totalPages with Math.Max and does nothing else. ProcessingCompleted either reports an error or goes straight to DoExport. The page count is therefore known at every step of processing, but it stays in a private field whose comment describes it only as something passed to the exporter.

An export progress notification already exists: the event notifier forwards calls to NotifyExportProgress with elements processed, total elements and a saving flag. Those numbers come from writing the output, which starts only after processing has finished. For a long report, the stretch in which pages are being produced is probably where much of the waiting happens, and during it a subscriber hears nothing.

The tempting shortcut is to raise the existing progress event from PageAvailable as well. I decide against it. That event carries a total, and during processing no total is known, only the highest page so far. I would have to send a made-up total, and a handler that computes a percentage from it could misbehave. Its current subscribers would also start receiving notifications of a different kind without having asked for them.

So I add a separate event, ProcessingProgress, with its own small argument class. The arguments hold PagesProcessed and IsCompleted. There is no total and no percentage, because nothing in these handlers could supply one honestly. The completion flag lets a subscriber switch its display from "processing pages" to "writing" without guessing from silence.

I make the event internal and put it beside RenderingEngineFactory and IsWindowsFormsContext, which are internal members of the same sort. The viewer creates ClientExporter objects directly through the constructors, so it can subscribe on the object it has just built. Adding a member to the public exporter interface would oblige every implementer of that interface to follow, and that is a larger decision than this need calls for. If applications should see the event later, the viewer can pass it on.

The rule for raising it follows from how pages arrive. The handler's comment already allows for pages that come out of order. Take pages 1, 3, 2. Today _totalPages goes 1, 3, 3 and nobody is told. With the new lines, page 1 raises a notice with PagesProcessed 1, page 3 raises one with 3, and page 2 returns early because it is not greater than 3. When processing succeeds, a last notice carries 3 with IsCompleted true. A subscriber sees 1, 3, 3 and never sees the number drop.

Replacing Math.Max with an early return leaves the final count as it was. A page number equal to or below the current value leaves the field alone, and a larger one replaces it, which is exactly what the maximum does. The exporter therefore receives the same count as before. A report that yields no pages raises no page notices and one completion notice with 0, which seems right to me, since processing did finish.

Cancellation needs the most care. A subscriber may well call Cancel from the new event, for instance when a report turns out to have far more pages than expected. In a page notice that is harmless, because PageAvailable does nothing after notifying. In the completion notice it is not. The header comment says Cancel goes through CancelInternal, which tears down the session, and today's handler would then still call DoExport on a run that has ended. So ProcessingCompleted has to look at the state again once the subscribers return, and stop unless it is still Processing.

The state alone does not quite settle it. A handler could cancel and immediately start another export on the same exporter, and in server mode that new run could already be in Processing when control comes back. The old completion would then begin exporting a report whose pages are still being produced. I therefore take the session before notifying and compare it afterwards. If it is a different one, the completion belongs to a finished run and is ignored. That comparison is cheap and needs no new field.

The same check has a side effect I accept knowingly. A completion that was already on its way when the run was canceled now stops there, where the present lines would call DoExport regardless. This only affects runs that are no longer processing, and exporting for those was never useful. The error branch at the top of ProcessingCompleted stays as it is, so a failed run still reports through CheckIfErrorOccurred and raises no completion notice.

NotifyProcessingProgress also tests the state before raising anything. A page notification can cross with a cancel in the same way, and a subscriber that has just been told the export was canceled should not then hear that page 12 is ready. Otherwise the method follows NotifyExportCanceled next to it: check the event for null, then raise it with this exporter as the sender. I do not take a lock around the call, because handlers are expected to call back into the exporter.

A run that reuses a processed session does not process anything, and the comment on DoExport says the next run does reuse it. Such a run raises no ProcessingProgress at all. I considered sending a single completion notice for symmetry, but it would announce processing that did not take place. The event's comment states this, so a subscriber does not wait for a first notice before updating its display. It also says that the event arrives on whichever thread the session uses, so a subscriber with a user interface has to move to its own thread.

Several comments have to keep pace with the code. The header's account of page notifications and the hand-off to DoExport now mentions the event and the canceled case. The comment on _totalPages names its second use, and the comments on both handlers describe when a notice is sent and when the export is skipped. The argument class sits in this file because nothing else creates it.

A test should drive the handlers with a fake session. Pages 1, 3, 2 followed by success should give the values 1, 3, 3, with only the last one marked completed, and then an export with a page count of 3. Canceling from the completion notice should leave the exporter uncalled and raise the canceled event once. Canceling and starting a new server export there should not export before the new session completes. A processing error should give no completed notice, and a second export with unchanged inputs should give no notices.

@@ -4,7 +4,8 @@
  * either exports at once, when an earlier run already processed the report with the same inputs,
  * or builds a processing session. In server mode that session processes immediately; otherwise a
  * ReportLoader fetches the definition and its completion handler starts processing. Page
- * notifications track the page count, and ProcessingCompleted hands off to DoExport, which asks
+ * notifications track the page count and raise ProcessingProgress. ProcessingCompleted hands off
+ * to DoExport, unless the run was canceled in the meantime, and DoExport asks
  * the viewer state logic for an exporter. Errors, Cancel, application shutdown and Dispose all go
  * through CancelInternal, which tears down the session and loader.
  */
@@ -27,6 +28,29 @@
 namespace Infragistics.Controls.Reports
 {
     /// <summary>
+    /// Describes how far the processing that precedes an export has come. There is no total,
+    /// because the number of pages is not known until processing ends.
+    /// </summary>
+    internal sealed class ExportProcessingProgressEventArgs : EventArgs
+    {
+        internal ExportProcessingProgressEventArgs(int pagesProcessed, bool isCompleted)
+        {
+            PagesProcessed = pagesProcessed;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Highest page number available so far; never decreases within one run.
+        /// </summary>
+        public int PagesProcessed { get; private set; }
+
+        /// <summary>
+        /// True only for the last notification of a run, when PagesProcessed is the final count.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+    }
+
+    /// <summary>
     /// Idle is the only state in which ExportAsync and the DataSources and Parameters setters are
     /// accepted, so a running export never sees its inputs change.
     /// </summary>
@@ -290,6 +314,14 @@
 
         internal bool IsWindowsFormsContext { get; set; }
 
+        /// <summary>
+        /// Raised while the report is processed, each time the number of available pages grows, and
+        /// once more when processing succeeds. A run that reuses an already processed report does
+        /// not raise it. It arrives on the thread the processing session uses, and a handler may
+        /// call Cancel.
+        /// </summary>
+        internal event EventHandler<ExportProcessingProgressEventArgs> ProcessingProgress;
+
         ~ClientExporter()
         {
             Dispose(false);
@@ -539,6 +571,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProcessingProgress with the current page count, but only while the run is still
+        /// processing.
+        /// </summary>
+        private void NotifyProcessingProgress(bool isCompleted)
+        {
+            // A session event can already be on its way when the run is canceled; subscribers must
+            // not hear of progress after that.
+            if (State != ClientExporterState.Processing)
+            {
+                return;
+            }
+
+            if (ProcessingProgress != null)
+            {
+                ProcessingProgress(
+                    this,
+                    new ExportProcessingProgressEventArgs(_totalPages, isCompleted));
+            }
+        }
+
         private void NotifyExportCanceled(ExportCanceledEventArgs args)
         {
             _exporter = null;
@@ -665,7 +718,8 @@
         private Stream _currentTargetStream;
         private string _currentRenderingFormat;
         /// <summary>
-        /// Highest page number reported so far, passed to the exporter as the page count.
+        /// Highest page number reported so far, passed to the exporter as the page count and to
+        /// the ProcessingProgress subscribers.
         /// </summary>
         private int _totalPages;
         private IReportExporter _exporter;
@@ -720,21 +774,39 @@
 
         /// <summary>
         /// Keeps the maximum, so pages reported out of order still give the right count: pages 1,
-        /// 3, 2 leave 3.
+        /// 3, 2 leave 3. Only a page that raises the count is announced, so here pages 1 and 3.
         /// </summary>
         private void PageAvailable(object sender, ProcessingSessionPageAvailableEventArgs e)
         {
-            _totalPages = Math.Max(_totalPages, e.PageNumber);
-        }
-
-        /// <summary>
-        /// A processing error is fatal; success moves straight on to the export.
+            if (e.PageNumber <= _totalPages)
+            {
+                return;
+            }
+
+            _totalPages = e.PageNumber;
+            NotifyProcessingProgress(false);
+        }
+
+        /// <summary>
+        /// A processing error is fatal; success is announced and then moves on to the export,
+        /// unless the run has been canceled by then.
         /// </summary>
         private void ProcessingCompleted(object sender, ReportProcessorEventArgs e)
         {
             if (e.Error != null)
             {
                 CheckIfErrorOccurred(e.Error, true);
+                return;
+            }
+
+            IProcessingSessionStateMachine completedSession = ProcessingSession;
+
+            NotifyProcessingProgress(true);
+
+            // A subscriber may have canceled this run, and may even have started another one whose
+            // own session is still processing.
+            if (State != ClientExporterState.Processing || ProcessingSession != completedSession)
+            {
                 return;
             }
 
